The room user list can be sorted by only one column at a time. Clicking a second header throws the first sort away, so users who tie on the chosen column cannot be put in a useful order among themselves, for example by wins within the same level.

Holding Shift while clicking a header should keep the present sort and add that column as a further, less significant key. Shift-clicking a column already in the sort should flip its direction and keep its rank. Every sorted header should show its direction. A click without Shift should still leave just that one column sorted.

SortClick remembers exactly one header in _CurSortCol and one adorner in _CurAdorner. Whenever a header is already remembered, the handler takes its adorner off and clears UserListView.Items.SortDescriptions before it does anything else. It then adds one new SortDescription. The list therefore never holds more than one key that this handler put there, and the order among equal rows is not something the user can choose.

Suppose two headers have the Tags "Level" and "Win", and the rows are A with level 3 and 10 wins, B with level 5 and 2 wins, and C with level 3 and 4 wins. Today a click on the level header puts A and C ahead of B, with nothing said about A against C. A click on the win header then gives B, C, A, and the level sort is gone. With Shift held on that second click, I want C, A, B: level first, wins within it. A further Shift-click on the win header should give A, C, B, because only the second key turns descending.

WPF already does the hard part. SortDescriptions is an ordered collection, and its earlier entries outrank later ones, so adding a description without clearing first is enough for a secondary key. What the handler lacks is memory of more than one header. I replace the two single fields with two lists, _SortCols and _SortAdorners, which are filled and emptied together and run in the same order as the sort descriptions. One index then finds a header, its arrow and its key. A small class pairing header and adorner would also work, but it is more structure than one handler needs.

I considered a fixed tie-breaker instead, such as always adding the name after the chosen column. It would need no modifier key, but it would change the result of every ordinary click and still would not let the user pick wins within level. Shift-click is the usual convention for multi-column sorting, and it leaves an unmodified click alone. The only gesture whose meaning changes is a click with Shift held, which today acts exactly like a plain one.

The direction rule stays: a header sorted ascending flips to descending, and anything else starts ascending. I have to work it out before clearing, because a plain click empties the lists and the old direction is read from the adorner. With one sorted column, a plain click gives what it gives now. With several, a plain click on any ascending one leaves that column alone, descending. That follows from the same rule, and the summary comment should say so.

When Shift is held on a header already in the sort, I replace its description at the same index and do not remove and append it. Appending would silently demote a primary key to the last place, which is surprising when the user only wants to reverse it. Its old adorner has to leave the adorner layer before the new one goes on, or two arrows would overlap on one header. I test the Shift bit with a mask, so another modifier held at the same time does not defeat it.

Using the index on SortDescriptions assumes that this handler is the only thing filling that collection. The present handler clears it only once a header has been remembered, and I keep that condition, so a first plain click still leaves alone any description set beforehand. If some other code does preset one, the indexes would be off by that many; that is probably not the case, but it is worth checking.

A test should pin down the three orders from the example, and that a plain click after a two-column sort leaves one description and one arrow. It should also check that Shift-clicking the first of two keys flips it while it remains at index 0. The arrows show direction but not rank, which I accept for now. The comment at the top of the file says only one sort is kept, so it has to change too, and Keyboard and ModifierKeys need the System.Windows.Input import.

@@ -1,13 +1,15 @@
 /*
  * Shows the users in a room in a sortable list. It relabels its column headers from a language
- * table, and clicking a header sorts the list by the property named in that header's Tag. Only one
- * sort is kept at a time, and a SortAdorner on the active header shows its direction.
+ * table, and clicking a header sorts the list by the property named in that header's Tag. A
+ * Shift-click adds the column as a further sort key, and a SortAdorner on each sorted header shows
+ * its direction.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Weiqi;
 using MyLang;
 using Weiqi.Info;
@@ -62,33 +64,51 @@
             Title.Content = lang.RoomUserListTitle;
         }
 
-        GridViewColumnHeader _CurSortCol = null;
-        SortAdorner _CurAdorner = null;
+        // The sorted headers and their adorners, most significant first. Both lists run in the
+        // same order as the sort descriptions of UserListView.
+        List<GridViewColumnHeader> _SortCols = new List<GridViewColumnHeader>();
+        List<SortAdorner> _SortAdorners = new List<SortAdorner>();
 
         /// <summary>
-        /// Clicking the sorted ascending column flips it to descending; a descending column or a
-        /// new column starts ascending. The old adorner and sort description are removed first, so
-        /// only one sort applies.
+        /// Clicking a sorted ascending column flips it to descending; a descending column or a
+        /// new column starts ascending. A plain click drops all earlier sorts first. With Shift
+        /// held they are kept: a new column becomes the last key, a sorted one keeps its place.
         /// </summary>
         void SortClick(object sender, RoutedEventArgs e)
         {           
             GridViewColumnHeader column = (sender as GridViewColumnHeader);
             string sortBy = column.Tag as string;
-            if (_CurSortCol != null)
+            int place = _SortCols.IndexOf(column);
+
+            ListSortDirection newDir = ListSortDirection.Ascending;
+            if (place >= 0 && _SortAdorners[place].Direction == newDir)
+                newDir = ListSortDirection.Descending;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0 && _SortCols.Count > 0)
             {
-                AdornerLayer.GetAdornerLayer(_CurSortCol).Remove(_CurAdorner);
+                for (int i = 0; i < _SortCols.Count; i++)
+                    AdornerLayer.GetAdornerLayer(_SortCols[i]).Remove(_SortAdorners[i]);
+                _SortCols.Clear();
+                _SortAdorners.Clear();
                 UserListView.Items.SortDescriptions.Clear();
+                place = -1;
             }
 
-            ListSortDirection newDir = ListSortDirection.Ascending;
-            // _CurAdorner is non-null here because it is set together with _CurSortCol.
-            if (_CurSortCol == column && _CurAdorner.Direction == newDir)
-                newDir = ListSortDirection.Descending;
-
-            _CurSortCol = column;
-            _CurAdorner = new SortAdorner(_CurSortCol, newDir);
-            AdornerLayer.GetAdornerLayer(_CurSortCol).Add(_CurAdorner);
-            UserListView.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
+            SortAdorner adorner = new SortAdorner(column, newDir);
+            SortDescription description = new SortDescription(sortBy, newDir);
+            if (place < 0)
+            {
+                _SortCols.Add(column);
+                _SortAdorners.Add(adorner);
+                UserListView.Items.SortDescriptions.Add(description);
+            }
+            else
+            {
+                AdornerLayer.GetAdornerLayer(column).Remove(_SortAdorners[place]);
+                _SortAdorners[place] = adorner;
+                UserListView.Items.SortDescriptions[place] = description;
+            }
+            AdornerLayer.GetAdornerLayer(column).Add(adorner);
 
             
         }
